Every data folder is tied to the data root: Projects, References, Reports and Templates always sit directly beneath it. A site that wants report templates on a shared drive, or projects on a bigger disk, has to move the whole data tree. Each of these four folders should be assignable to a location of its own, remembered between runs alongside the root setting. Assigning a blank value should return the folder to its usual place under the root. Installations that configure nothing must see the same paths as today, and the temporary debugging root must still capture all four folders.

The four folder properties have one rule between them: take Root and append a fixed name. Root itself is configurable, through the registry or through TmpRoot, but nothing below it is. Someone who wants only Templates on a network share has no way to say so, because the getter for Templates is a bare Path.Combine and there is no setter. The only available lever is Root, and it moves Projects, References and Reports along with it.

The natural place for the new setting is the registry key that already holds the root. The root lives in a value called Data under RegKey, so a folder's own location can live in a sibling value named after the folder. No existing value changes its name or meaning, and an installation that has only Data keeps working from it. None of the four folder names collides with Data.

For the public surface I give the existing properties setters rather than adding a separate method that takes a folder name. Root already works this way: assign a path to store it, assign a blank to drop it. Following the same convention means the blank rule and the relative path rule carry over without anyone learning a second one. Code that only reads the properties still compiles as it is, since a getter that gains a setter is a compatible change.

The Root setter already contains the storing logic I need: delete on blank, otherwise resolve with Path.GetFullPath and write. Copying it four more times would be poor, so I move it into StorePath, which takes the value name and returns what was stored, or null for a blank. Root then assigns that result to _root. The effect on the cache is what it was: null after a blank, the absolute path otherwise. If the registry throws, the assignment never happens, so _root keeps its old content just as it does now.

Reading gets the same treatment. GetRoot opens the key, fetches the value and converts it with ToString; that becomes ReadPath, which returns null when either the key or the value is absent. GetRoot keeps only the decision about the default on the Windows drive. I deliberately leave its test as a null test, so an empty Data value is handled for the root exactly as before.

TmpRoot needs thought. It exists for debugging and it wins over everything in Root. If a stored Templates path beat it, a debugging session would think it was working in a scratch directory while reading, or worse writing, the site's real shared folder. So GetFolder looks at the registry only when TmpRoot is null. With TmpRoot set, all four folders sit under it whatever has been stored.

Take a machine where Data is D:\Lab and nothing else is stored. Today Templates gives D:\Lab\Templates. Under the new lines ReadPath("Templates") finds no value and returns null, GetFolder falls through to Path.Combine(Root, name), and the answer is again D:\Lab\Templates. That is the case nearly every installation is in, so it is the first one to get right.

Now assign \\srv\forms to Templates. At present that does not even compile, because the property has only a getter. With the change, StorePath writes the path to the value Templates, and the next read returns \\srv\forms while Projects still gives D:\Lab\Projects. If TmpRoot is then set to C:\scratch, Templates reads C:\scratch\Templates, and once TmpRoot goes back to null the share returns. Assigning an empty string to Templates deletes the value, and the property is back at D:\Lab\Templates.

I considered caching the folder paths the way _root is cached. That would need four more fields or a dictionary, plus invalidation whenever one is assigned. I prefer to read the value on each call. The cost is real but small: today a folder property touches the registry only until _root is filled, whereas now each read opens the key once unless TmpRoot is set. A side effect is that a folder moved by another process shows up at once, while a changed Data value still waits for the cache to be cleared.

Moving Root does not disturb a folder that has its own location, and clearing Root does not clear the folders. That follows from their being separate values, and it is what someone who pinned Templates to a share would expect. The same logic means that assigning a folder the path it already has by default pins it there, so a later move of Root leaves it behind. A settings screen should therefore pass a blank for folders the user has not touched. I do not try to detect this case, because guessing that an explicit path was not meant would be harder to explain.

A stored folder value that is blank, perhaps from a hand edit of the registry, is treated as no value. Returning an empty path for Projects would send callers to the current directory, and falling back to the root is the same thing a blank assignment means. Permissions are unchanged in kind: writing goes to the local machine hive, so an unelevated process will probably be refused for a folder just as it is for Root, and the exception reaches the caller in the same way.

One consumer deserves a check. GLPCommon tests whether a name intersects Root and replaces the root prefix with its own root folder. Root keeps its value, so that code gets what it gets today, but a file in a folder relocated outside the root will not match that prefix. Whether such names should also be mapped is a decision for that code, and it only arises once somebody relocates a folder. The comments here need adjusting too: the header should describe the separate locations, and the remark in Projects should say that stored locations also apply at once.

Tests should pin down the precedence: with nothing stored, each folder is Root plus its name; with a stored path, only that folder moves; with TmpRoot set, the stored path is ignored; after a blank assignment the default is back. A relative assignment should read back as an absolute path. Root deserves a regression check as well, for assigning a path, assigning a blank and reading afterwards, since its setter now goes through shared code. These tests write to the machine hive, so they need elevation and should restore whatever values they find.

@@ -3,6 +3,8 @@
  * chosen in this order: a non-null TmpRoot, then the cached value, then the "Data" value under
  * HKLM\Software\Welnovel\Analytic30, and finally an "Analytic 3" folder at the root of the Windows
  * drive. Setting Root writes the value to the registry, or deletes it when the value is blank.
+ * A subfolder may instead have a location of its own, kept under the same key in a value named
+ * after the subfolder and set or cleared in the same way. A non-null TmpRoot overrides these too.
  */
 using Microsoft.Win32;
 using System;
@@ -23,22 +25,59 @@
     /// </summary>
     static string _root;
 
+    /// <summary>
+    /// Path stored under the given value name, or null when there is none.
+    /// </summary>
+    static string ReadPath(string name)
+    {
+      using (var sub = Registry.LocalMachine.OpenSubKey(RegKey))
+      {
+        object result = sub == null ? null : sub.GetValue(name);
+        return result == null ? null : result.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Stores a path under the given value name and returns it as stored, or null if it was blank.
+    /// </summary>
+    static string StorePath(string name, string value)
+    {
+      // A blank value removes the registry value (passing false means no error if it is absent).
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        using (var sub = Registry.LocalMachine.OpenSubKey(RegKey, true))
+          if (sub != null)
+            sub.DeleteValue(name, false);
+        return null;
+      }
+      // Relative input is resolved against the current directory, so the registry always
+      // receives an absolute path.
+      value = Path.GetFullPath(value);
+      using (var sub = Registry.LocalMachine.CreateSubKey(RegKey))
+        if (sub != null)
+          sub.SetValue(name, value);
+      return value;
+    }
+
+    /// <summary>
+    /// Own location of a subfolder if one is stored, otherwise its place under Root.
+    /// </summary>
+    static string GetFolder(string name)
+    {
+      // While TmpRoot is set, stored locations are ignored so that debugging stays inside it.
+      string custom = TmpRoot == null ? ReadPath(name) : null;
+      return string.IsNullOrWhiteSpace(custom) ? Path.Combine(Root, name) : custom;
+    }
+
     static string GetRoot()
     {
-      object result = null;
-      using (var sub = Registry.LocalMachine.OpenSubKey(RegKey))
-      {
-        if (sub != null)
-        {
-          result = sub.GetValue(RegVal);
-        }
-      }
+      string result = ReadPath(RegVal);
       if (result == null)
       {
         // If Windows is at C:\Windows, GetPathRoot gives C:\ and the result is "C:\Analytic 3".
         return Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)), "Analytic 3");
       }
-      return result.ToString();
+      return result;
     }
 
     /// <summary>
@@ -56,23 +95,8 @@
       get { return TmpRoot ?? _root ?? (_root = GetRoot()); }
       set
       {
-        // A blank value removes the registry value (passing false means no error if it is absent)
-        // and clears the cache, so the next read falls back to the default.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-          using (var sub = Registry.LocalMachine.OpenSubKey(RegKey, true))
-            if (sub != null)
-              sub.DeleteValue(RegVal, false);
-          _root = null;
-          return;
-        }
-        // Relative input is resolved against the current directory, so the registry always
-        // receives an absolute path.
-        value = Path.GetFullPath(value);
-        using (var sub = Registry.LocalMachine.CreateSubKey(RegKey))
-          if (sub != null)
-            sub.SetValue(RegVal, value);
-        _root = value;
+        // A blank value also clears the cache, so the next read falls back to the default.
+        _root = StorePath(RegVal, value);
       }
     }
 
@@ -83,9 +107,13 @@
     {
       get
       {
-        // Each subfolder property is recomputed from Root on every call, so a change to TmpRoot or
-        // Root applies at once.
-        return Path.Combine(Root, "Projects");
+        // Each subfolder property is recomputed on every call, so a change to TmpRoot, Root or
+        // the subfolder's own location applies at once.
+        return GetFolder("Projects");
+      }
+      set
+      {
+        StorePath("Projects", value);
       }
     }
 
@@ -96,7 +124,11 @@
     {
       get
       {
-        return Path.Combine(Root, "References");
+        return GetFolder("References");
+      }
+      set
+      {
+        StorePath("References", value);
       }
     }
     /// <summary>
@@ -106,7 +138,11 @@
     {
       get
       {
-        return Path.Combine(Root, "Reports");
+        return GetFolder("Reports");
+      }
+      set
+      {
+        StorePath("Reports", value);
       }
     }
 
@@ -117,7 +153,11 @@
     {
       get
       {
-        return Path.Combine(Root, "Templates");
+        return GetFolder("Templates");
+      }
+      set
+      {
+        StorePath("Templates", value);
       }
     }
   }
